The window with a contract's extra benefits loses the user's place: after every addition, change or deletion nothing in the list is selected, and neither keyboard nor mouse acts on a row directly. Keep the edited row selected, select a newly added one, and move to the neighbour after a deletion. Let a double-click on a row open it for change, let Insert, F2 and Delete add, change and delete, and offer the same three actions in a right-click menu. Since deletion goes straight to the database, ask for confirmation naming the benefit first, however it is started.

The trouble starts in DaneDoListbboxa. It builds a fresh set of ListBoxItem objects, sets ItemsSource to null and then assigns the new items. Setting the source to null clears the selection, and none of the new items is the one that was selected before, so SelectedIndex ends up at -1. The add, delete and change handlers all finish with that call, so each of them throws away the user's place as its last step.

Take three benefits with ids 5, 7 and 9, and the middle one selected. Deleting it under the present lines removes id 7, rebuilds the list as 5 and 9, and leaves SelectedIndex at -1. With the new lines the index 1 is remembered, the rebuild runs, and the smaller of 1 and the last index 1 is selected, which is the row for id 9. If id 9 is deleted next, the remembered index is again 1, the last index is now 0, and the selection lands on id 5. Deleting that one gives -1, and nothing is selected because nothing is left.

I considered making DaneDoListbboxa remember and restore the index by itself. That would cover the change handler, but the other two need a different answer: after an addition the interesting row is the new one, and after a deletion the old index may lie past the end. The constructor calls the same method too, and there I want no selection and no focus movement, as today. So the rebuild stays a rebuild, and a small separate method receives the index that each handler has worked out.

Selecting a row is not quite enough for keyboard work. Setting SelectedIndex highlights the row, but keyboard focus can stay on the button that was just pressed, and then keys never reach the list. The rows are also brand new, so they are not in the visual tree until layout has run. I therefore select, update the layout, scroll the row into view, update once more and only then focus the row. When there is no row to select, the list itself takes focus, so that Insert keeps working in an empty window.

For additions, the present loop appends every row read back under -2 whose id is not in the list yet. I keep that rule exactly and only note the index of each appended entry, so the last one wins if several arrive. With ids 5 and 7 listed and 7 and 9 read back, only 9 is appended, at index 2, and index 2 becomes selected. If the editor closes without producing a new row, the index read before the loop is still valid, because entries are only ever appended at the end, and the earlier selection comes back.

The change handler relies on SelectedIndex surviving the modal editor, which holds, since this window is blocked meanwhile. What does not survive is the rebuild after it. I read the index once the editor has closed, use it for the title and pass it on after the rebuild. The copying itself stays as it is: only the title goes back into the entry. That the other values keep their in-memory state is a separate matter, and I leave it alone here rather than mix it into a change about navigation.

Keeping a selection after a deletion has a consequence I have to deal with. Today a second press on the delete button does nothing, because the handler first checks that SelectedIndex is not -1 and the rebuild has just cleared it. Once the neighbour is selected, that accidental second press would delete another benefit, and the call to Comms.UsunDodatkoweSwiadczenia runs at once. The Delete key makes such slips easier still. So the deletion needs a question first, and the question has to contain the title so the user can see which row is meant.

I put the question inside the delete handler and not in the key handler, so that the button, the key and the menu all go through it. It offers Yes and No with No as the default button, which means that an impatient Enter does not delete anything. On refusal the handler returns before it touches either the database or the list, and the list is not rebuilt, so the selection simply stays. On consent the order remains what it is now: read the id, delete the stored row, then remove the entry in memory.

For the keys I choose Insert, F2 and Delete. Enter would be tempting for opening a row, but a window like this may well have a default button that reacts to Enter, and I would rather not compete with it. F2 is a familiar key for changing a selected item. The handler ignores combinations with modifier keys as well as auto-repeat, so holding a key down does not reopen the question or the editor as soon as it is closed. It marks only the three keys it acts on as handled and lets everything else through.

The double-click is attached to each row and not to the whole list. On the list it would also fire for the scroll bar and for the empty area under the rows, and would then open whichever benefit happened to be selected. On a row, the first click has already selected it, so the change handler finds the right index. Only the left button counts. I mark the event as handled before the editor opens, because by the time it returns the clicked row has been replaced by a new one.

Keys alone are hard to discover, so the menu shows them beside its three entries. Its entries call the existing click handlers, which keeps a single path for each action. A right click on a row selects it before the menu opens, and on opening I enable the change and delete entries only when something is selected. In an empty list the user is therefore offered only the addition. All of this is built in code, since the handlers it needs are already here and the window's markup can stay as it is.

Callers should notice nothing in the code. Both contract windows pass in their own list and take listaSwiadczen back afterwards, and that reference is never replaced. The constructor signature and the contents of the list follow the same rules as before. The only visible differences are for the person at the screen: the selection that stays, the new ways to start an action, and one extra question before a deletion.

A check of this should pin down the selection after each operation: deleting the first, middle, last and only row, adding one row and adding none, and changing a row with and without a new title. For the confirmation it should verify that answering No leaves both the stored row and the entry alone, for the button, the key and the menu in turn. I would also try a double-click below the last row, which must open nothing, and a list long enough to scroll, where the new row has to end up visible.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Data.SqlServerCe;
 
 namespace Midas
@@ -36,6 +37,8 @@
             connect = connection;
             listaSwiadczen = lista;
             asystent = zus;
+            lbxSwiadczenia.KeyDown += lbxSwiadczenia_KeyDown;
+            lbxSwiadczenia.ContextMenu = UtworzMenu();
             DaneDoListbboxa();
         }
 
@@ -51,10 +54,87 @@
             {
                 pos = new ListBoxItem();
                 pos.Content = listaSwiadczen[i].opis;
+                pos.MouseDoubleClick += pozycja_MouseDoubleClick;
                 lbi.Add(pos);
             }
             lbxSwiadczenia.ItemsSource = null;
             lbxSwiadczenia.ItemsSource = lbi;
+        }
+
+        /// <summary>
+        /// Selects the given row after a rebuild, scrolls to it and gives it keyboard focus;
+        /// -1 selects nothing and focuses the list itself.
+        /// </summary>
+        void ZaznaczPozycje(int indeks)
+        {
+            if (indeks == -1)
+            {
+                lbxSwiadczenia.Focus();
+                return;
+            }
+            lbxSwiadczenia.SelectedIndex = indeks;
+            // The rows are new, so they can take focus only after a layout pass.
+            lbxSwiadczenia.UpdateLayout();
+            ListBoxItem pos = (ListBoxItem)lbxSwiadczenia.Items[indeks];
+            lbxSwiadczenia.ScrollIntoView(pos);
+            lbxSwiadczenia.UpdateLayout();
+            pos.Focus();
+        }
+
+        ContextMenu UtworzMenu()
+        {
+            MenuItem dodaj = UtworzPozycjeMenu("Dodaj", "Insert", btnDodaj_Click);
+            MenuItem zmien = UtworzPozycjeMenu("Zmień", "F2", btnZmien_Click);
+            MenuItem usun = UtworzPozycjeMenu("Usuń", "Delete", btnUsun_Click);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(dodaj);
+            menu.Items.Add(zmien);
+            menu.Items.Add(usun);
+            menu.Opened += (s, e) =>
+            {
+                zmien.IsEnabled = lbxSwiadczenia.SelectedIndex != -1;
+                usun.IsEnabled = lbxSwiadczenia.SelectedIndex != -1;
+            };
+            return menu;
+        }
+
+        MenuItem UtworzPozycjeMenu(string naglowek, string skrot, RoutedEventHandler akcja)
+        {
+            MenuItem pozycja = new MenuItem();
+            pozycja.Header = naglowek;
+            pozycja.InputGestureText = skrot;
+            pozycja.Click += akcja;
+            return pozycja;
+        }
+
+        private void lbxSwiadczenia_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    btnDodaj_Click(sender, e);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    btnZmien_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    btnUsun_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void pozycja_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // Handled before the editor opens, because the clicked row is replaced afterwards.
+            e.Handled = true;
+            btnZmien_Click(sender, e);
         }
 
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
@@ -70,24 +150,40 @@
             List<DodatkoweSwiadczenie> lds = Comms.WczytajDodatkoweSwiadczenia(-2, 1, connect);
             // With ids 5 and 7 already listed and rows 7 and 9 read back, only 9 is appended, so
             // repeated adds don't duplicate earlier entries.
+            int indeks = lbxSwiadczenia.SelectedIndex;
             for (int i = 0; i < lds.Count; i++)
             {
                 if (!listaSwiadczen.Exists(x => x.id == lds[i].id))
+                {
                     listaSwiadczen.Add(lds[i]);
+                    indeks = listaSwiadczen.Count - 1;
+                }
             }
             DaneDoListbboxa();
+            // The last appended row, or the earlier selection if nothing was added.
+            ZaznaczPozycje(indeks);
         }
 
         private void btnUsun_Click(object sender, RoutedEventArgs e)
         {
             if (lbxSwiadczenia.SelectedIndex != -1)
             {
+                int indeks = lbxSwiadczenia.SelectedIndex;
+                // The neighbour gets selected after a deletion, so without this question a second
+                // click would delete it as well.
+                MessageBoxResult odpowiedz = MessageBox.Show(this,
+                    "Czy na pewno usunąć świadczenie \"" + listaSwiadczen[indeks].opis + "\"?",
+                    "Usuwanie świadczenia", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (odpowiedz != MessageBoxResult.Yes)
+                    return;
                 // The id is read before RemoveAt, because removing first would shift that index
                 // onto the next entry. The database row is deleted before the in-memory one.
-                int idSw = listaSwiadczen[lbxSwiadczenia.SelectedIndex].id;
+                int idSw = listaSwiadczen[indeks].id;
                 Comms.UsunDodatkoweSwiadczenia(idSw, 2, connect);
-                listaSwiadczen.RemoveAt(lbxSwiadczenia.SelectedIndex);
+                listaSwiadczen.RemoveAt(indeks);
                 DaneDoListbboxa();
+                // The next row, the new last one, or -1 when the list is empty.
+                ZaznaczPozycje(Math.Min(indeks, listaSwiadczen.Count - 1));
             }
         }
 
@@ -126,12 +222,14 @@
                 wds.ShowDialog();
                 // Only the title is copied back into the list entry, and its other properties keep
                 // their in-memory values. SelectedIndex still points at the same entry because the
-                // modal editor blocks this window.
+                // modal editor blocks this window; the rebuild clears it, so it is read first.
+                int indeks = lbxSwiadczenia.SelectedIndex;
                 if (wds.txtTytul.Text != ds.opis)
                 {
-                    listaSwiadczen[lbxSwiadczenia.SelectedIndex].opis = wds.txtTytul.Text;
+                    listaSwiadczen[indeks].opis = wds.txtTytul.Text;
                 }
                 DaneDoListbboxa();
+                ZaznaczPozycje(indeks);
             }
         }
 
